Tapping reset on the pin view throws away every wiring choice at once and saves the defaults straight away. Nothing is asked first, and nobody can put one role back while keeping the rest. Someone who has matched ten pins to a real board and wants to undo one has to remember its original pin, which the pin list does not point out.

Reset should ask before it acts, offer each moved role separately as well as everything together, and change nothing if dismissed. A slot's own pin list should also show which pin is the original.

OnReset today is very short: if a layout is set, it replaces _map with _layout.Defaults() and calls Refresh(save: true). According to the comment in it, that save also raises Changed. So one tap on a small control overwrites the whole map and persists the result, and the previous wiring is gone. The map describes wires a person has physically plugged in, so losing it means reading the board again pin by pin.

The other half of the need is granularity. The slot handler can move one role to one pin, but the labels it builds carry only the pin name, a leading "~" for PWM pins and a swap suffix when another role holds the pin. Nothing there marks slot.Role.Default. A user who wants one role back where it started either has to know that pin or has to reset everything and redo the rest.

A plain yes/no question before reset would stop accidents but leave the second problem alone. An undo of the last reset is another route, but it needs a control to trigger it and a remembered map that must be dropped when the layout changes. The view already has a good pattern in the action sheet used for slots, so I reuse it: reset opens a sheet whose destructive button restores everything, with one entry for each role that is away from its default. That serves as both the confirmation and the finer choice, and the markup can keep pointing at the same handler.

For a single role I go through layout.Assign with slot.Role.Default rather than writing into the dictionary. The default pin may now belong to another role, and the existing label already tells the user that picking an owned pin means a swap. Writing the value directly would put two roles on one pin, which is exactly what the slot picker is built to avoid.

The same care applies to which entries appear. The slot sheet only offers what layout.Choices returns for the current map and role, so the reset sheet offers a role's default only when Choices contains it. A swap could be refused, probably when the displaced role cannot live on the pin it would receive. Such a role gets no entry of its own, but the restore-everything button still covers it, because that path takes Defaults() whole.

The labels have to agree between the two sheets, so the "~" prefix and the swap suffix move into PinName and PinLabel and both handlers use them. For the slot sheet the text stays as it is for every pin but one: the role's default gets the prefix "الأصلي: ". I put it in front rather than behind because a trailing mark after the swap text would read as if it described the other role.

Take a slot named F with default "9", currently on "7", where "9" is a PWM pin that nobody holds. Today a tap on reset puts F on "9" and every other role on its default too, with no question. With the change the sheet shows an entry reading "رجّع F من 7 لـ~9" beside "رجّع الكل". Picking the entry assigns only F and leaves the other roles alone. In F's own pin list, the entry that reads "~9" today reads "الأصلي: ~9", and choosing it still yields the raw pin "9", because the dictionary value is the pin and not the text.

Now suppose F and L have traded pins, so F sits on L's default "6" and L on "9". Both roles appear in the reset sheet, each with the swap suffix naming the other. Choosing either one should bring both home, since the swap hands the displaced role the pin being vacated. Listing both is slightly redundant, but hiding one would make the sheet look as though that role had never moved.

Entries are looked up by their displayed text, so two equal labels would silently merge. Each reset label includes the role's current pin, and two roles should never share a pin, so the labels stay distinct even if two slots happened to have the same name. They also start with an Arabic word, which gives the line a right-to-left base while the Ltr isolates keep names and pin numbers readable inside it.

Because OnReset now awaits, it inherits the concerns the slot handler already has. It has to respect _picking, otherwise a reset sheet could open over a slot sheet, and it must clear the flag in a finally. The layout can also be replaced while the sheet is up, so the answer is dropped if layout no longer equals _layout. Exceptions are caught and written through CrashLogger, since an async void handler has no caller to catch them. Dismissing gives null and the cancel text matches no entry, so neither reaches Refresh: nothing is saved and Changed stays silent.

One behaviour shifts at the margin: without a parent page, reset now does nothing, where before it would still have replaced the map. A tap can only come from a view on screen, so I accept that, and it matches what the slot handler does. The saved form does not change either, since both paths still end in Refresh(save: true) on the same dictionary of strings. The comment at the top of the class describes reset as a straight replacement, so it has to be brought up to date.

Tests should pin down that cancelling leaves Pins untouched and raises no Changed, that restoring one role moves only that role when its default is free, and that a traded pair comes back together from either entry. They should also check that restoring everything equals Defaults() and raises Changed once, that a role whose default is missing from Choices gets no entry, and that exactly the default pin carries the mark in a slot's list. The sheet itself needs a page, so part of this probably has to be checked on a device.

@@ -3,8 +3,10 @@
  * is set, and keeps the choices in Preferences as JSON under a key per layout id. Setting
  * PinLayout loads the saved map, runs it through the layout's Sanitize, and builds one row of
  * slots per layout group. Tapping a slot opens an action sheet of the pins the layout allows; the
- * chosen pin goes through Assign, then Refresh saves it and raises Changed. Reset replaces the map
- * with the layout defaults. The _picking flag stops a second sheet opening while one is on screen.
+ * chosen pin goes through Assign, then Refresh saves it and raises Changed. The role's default pin
+ * is marked in that sheet. Reset opens a sheet too: it puts one moved role back on its default, or
+ * replaces the whole map with the layout defaults. The _picking flag stops a second sheet opening
+ * while one is on screen.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,19 @@
     // النص العربي والأرقام ما بيعيدوش نفسهم في الاتجاه، فالـLTR بيتحط بعلامات
     // isolate حوالينهم بدل ما الجملة كلها تبقى LRM.
     static string Ltr(string t) => "\u2066" + t + "\u2069";
+
+    // PWM pins get a leading "~"; for example, "9" shows as "~9" if PwmPins contains it.
+    static string PinName(string pin) =>
+        Ltr(RobotPinLayout.PwmPins.Contains(pin) ? "~" + pin : pin);
+
+    // The pin name, plus the role it would be swapped with when another role holds it.
+    string PinLabel(RobotPinLayout layout, string pin)
+    {
+        var other = layout.Owner(_map, pin);
+        return other == null
+            ? PinName(pin)
+            : PinName(pin) + "  ⇄  بدّل مع " + Ltr(new PinSlot(other, pin).Name);
+    }
 
     static string Hint(string group) => group switch
     {
@@ -112,6 +127,7 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    // Shared by the slot sheet and the reset sheet, so only one of them is ever open.
     bool _picking;
     async void OnSlotTapped(object? sender, TappedEventArgs e)
     {
@@ -126,15 +142,11 @@
             var options = new Dictionary<string, string>();
             foreach (var pin in layout.Choices(_map, slot.Role))
             {
-                // PWM pins get a leading "~"; for example, "9" shows as "~9" if PwmPins contains
-                // it.
-                var name = RobotPinLayout.PwmPins.Contains(pin) ? "~" + pin : pin;
-                var other = layout.Owner(_map, pin);
+                var label = PinLabel(layout, pin);
+                if (pin == slot.Role.Default) label = "الأصلي: " + label;
                 // The key is the displayed label and the value is the raw pin, so the chosen text
                 // maps back to a pin.
-                options[other == null
-                    ? Ltr(name)
-                    : Ltr(name) + "  ⇄  بدّل مع " + Ltr(new PinSlot(other, pin).Name)] = pin;
+                options[label] = pin;
             }
 
             var title = Ltr(slot.Name) + " متوصّل على أنهي بن؟";
@@ -150,11 +162,48 @@
         finally { _picking = false; }
     }
 
-    void OnReset(object? sender, TappedEventArgs e)
-    {
-        if (_layout == null) return;
-        // The whole map is replaced, and the save raises Changed.
-        _map = _layout.Defaults();
-        Refresh(save: true);
+    // One entry per role that is away from its default, in the order the rows show them.
+    Dictionary<string, PinSlot> ResetOptions(RobotPinLayout layout)
+    {
+        var options = new Dictionary<string, PinSlot>();
+        foreach (var slot in Groups.SelectMany(g => g.Slots))
+        {
+            var current = _map[slot.Role.Key];
+            var original = slot.Role.Default;
+            // A default the layout does not allow right now is left to the full reset.
+            if (current == original || !layout.Choices(_map, slot.Role).Contains(original)) continue;
+            options["رجّع " + Ltr(slot.Name) + " من " + PinName(current)
+                + " لـ" + PinLabel(layout, original)] = slot;
+        }
+        return options;
+    }
+
+    async void OnReset(object? sender, TappedEventArgs e)
+    {
+        if (_picking || _layout == null) return;
+        var page = this.GetParentPage();
+        if (page == null) return;
+
+        _picking = true;
+        try
+        {
+            const string all = "رجّع الكل";
+            var layout = _layout;
+            var options = ResetOptions(layout);
+            var answer = await page.DisplayActionSheetAsync("ترجّع إيه للتوصيل الأصلي؟", "إلغاء", all, options.Keys.ToArray());
+            if (answer == null || layout != _layout) return;
+
+            if (answer == all)
+                _map = layout.Defaults();
+            else if (options.TryGetValue(answer, out var slot))
+                // Assign swaps with the role that holds the default pin, if there is one.
+                layout.Assign(_map, slot.Role, slot.Role.Default);
+            else
+                return;
+            // Either way the map is saved, and the save raises Changed.
+            Refresh(save: true);
+        }
+        catch (Exception ex) { CrashLogger.Write("RobotPinsView.OnReset", ex); }
+        finally { _picking = false; }
     }
 }
